Background strips with four or more tiles do not repeat properly. The right-hand wrap limit fits only three tiles, so a tile that belongs at the right end is pulled away and can jump between both ends. Longer strips should scroll as steadily as short ones, which must behave exactly as today.

CheckPositions compares each child's world x with CanvasWidth * 2 and, when it is further right, places it one CanvasWidth left of the next entry in children. The summary on CanvasWidth gives the other end as minus CanvasWidth. That range is three tile widths long, whatever number of children the strip has. Three tiles fill it exactly. Four tiles are longer than the range, so there is always a position where a tile wrapped from the right lands beyond the left limit.

Take CanvasWidth 10 and four children at 1, 11, 21 and -9. The third is past 20, its next entry sits at -9, so it goes to -19. That is below -10, so by the summary the next check has to move it again, probably back to 21, and the two ends keep trading the tile. If the right limit is 30 instead, 21 is in range and stays. Once the strip has moved ten further and that tile is at 31 with its next entry at 1, it goes to -9, which is inside the left limit and needs no second move.

So I let the right limit be CanvasWidth times one less than the number of children, which makes the range as long as the strip. I keep a floor of two widths: without it a two-tile strip would wrap at one width, a change nobody needs. Up to three children the limit is still CanvasWidth * 2. Another public setting would be a poor fit, because BackgroundLayer builds these components in code and copies their settings one by one, so a new one would stay at its default there. The count is already at hand in children, and callers that set CanvasWidth or call MoveBy need nothing new.

The visible difference is limited to strips of four or more, whose tiles between two widths and the new limit now stay on the right. The summary and the worked example at 94 hold only for short strips, so both need rewording. A test should pin that a three-tile strip still wraps just past two widths but not exactly on it, and that with four tiles at 1, 11, 21 and -9 repeated checks leave every position alone.

@@ -17,10 +17,17 @@
     public bool StickToRoot;
     public bool Duplicate = true;
     /// <summary>
-    /// Children further right than twice this in world x, or further left than minus this, are
-    /// moved; the default gives limits of 93.16 and -46.58.
+    /// Width of one tile. Children further left than minus this in world x are moved, and so are
+    /// children further right than this times one less than the number of children, but at least
+    /// twice this. With up to three children the default gives limits of 93.16 and -46.58; a
+    /// fourth raises the right one to 139.74.
     /// </summary>
     public float CanvasWidth = 46.58f;
+
+    /// <summary>
+    /// Lowest right wrap limit in tile widths, used by strips of up to three children.
+    /// </summary>
+    private const int MinRightLimitTiles = 2;
 
     private Transform _transform;
     private bool _isMoving;
@@ -105,17 +112,21 @@
             _transform = transform;
         }
 
+        // The range has to be as long as the strip; in a shorter one a tile wrapped from the right
+        // would land past the left limit and be sent straight back.
+        float rightLimit = CanvasWidth * Mathf.Max(MinRightLimitTiles, children.Count - 1);
+
         for (int i = 0; i < children.Count; i++)
         {
             float xPos = children[i].position.x;
-            if (xPos > CanvasWidth * 2)
+            if (xPos > rightLimit)
             {
                 int j = i + 1;
                 if (j == children.Count)
                 {
                     j = 0;
                 }
-                // Example with CanvasWidth 46.58: a tile at x 94 whose next entry sits at 40 goes
+                // Three tiles of CanvasWidth 46.58: a tile at x 94 whose next entry sits at 40 goes
                 // to 40 - 46.58 = -6.58.
                 children[i].Translate(new Vector3(children[j].position.x - CanvasWidth - children[i].position.x, 0f, 0f));
             }
